When a test run is started from the command line, the wait for its result ends wrongly in several cases. One result request that times out or loses its connection marks the run aborted, though the viewer may still be working on it. Temporary errors that never stop, or a "finished" answer without a report, keep the command waiting forever. A lost answer should not end the run. Five minutes without any answer, or a finished run without a report, should end it as aborted with a clear reason. Aborted reports should also carry the time the run began, not the time it failed.

The wait for a result is a loop that sleeps for PollInterval, asks ViewerToolRoutes.ResultTool about the runId, and returns once the answer has finished set to true and a report object. The trouble is in everything that is not that answer. The loop sorts failures with a filter that looks copied from a call with side effects, and it has no notion of giving up, so some harmless failures are fatal and some hopeless situations never end.

The too strict half comes first. The inner catch only continues for a ProtocolException that is Transient and not OutcomeUnknown. Anything else goes to the outer catch, which accepts ProtocolException, HttpRequestException, JsonException and a cancellation that the caller did not ask for, and turns it into a report with Aborted set. So a single request that hits the client's own timeout, or a connection reset between two polls, finishes the command with no case results while the viewer is probably still running the cases.

OutcomeUnknown deserves a separate thought. For a call that changes something, not knowing whether it took effect is a good reason not to repeat it. Asking for a result is a question, and asking twice should do no harm. I assume the tool keeps a report after handing it out once, which still has to be checked on the viewer side. If it does not, the next poll probably gets a definite error and the run ends aborted, which is no worse than the present outcome.

The too lenient half is the opposite. A transient ProtocolException leads to continue with no count and no clock, so a viewer that goes away for good and keeps producing transient errors holds the command until someone kills it. The same happens with an answer of finished true whose report is missing or null: the combined condition is false, and the loop asks again, although a run that says it is finished is unlikely to grow a report later. In an unattended build both look like a hang with no explanation.

I want one rule for all of this: a lost answer is tolerated, and unbroken silence is not. The loop remembers when it last got an answer, and any answer that SendCore returns resets that moment, including one saying the run is still going. Only when a poll fails and PollSilenceLimit has passed since the last answer does the run become aborted. A long test run is therefore never cut off merely for being long, which an overall deadline would do.

I considered counting consecutive failures instead, since it needs no clock. A count means very different things depending on how a poll fails, though. If errors come back at once, 600 failures at the 500 millisecond interval take 300 seconds; if each request hangs for 30 seconds first, 600 failures take about five hours. Elapsed time is what a person waiting cares about, and the class already has a TimeProvider in time, so GetTimestamp and GetElapsedTime fit and a test clock can drive them.

Five minutes is a judgement. A viewer can probably be busy or reloading for a while during a run, and today that wait is unlimited for transient errors, so a tight limit could abort runs that currently succeed. Five minutes without a single answer is long enough to be generous and short enough to free a build machine. The limit is looked at only after a failed poll, so a request in flight can overshoot it by its own timeout, which I accept.

Which failures count as a lost answer goes into a small predicate, IsLostPoll. A ProtocolException qualifies when it is Transient or OutcomeUnknown. An HttpRequestException qualifies when it has no status code, meaning no response arrived, or when the status is 500 or above; a 404 is a definite reply and repeating the question will not improve it. An OperationCanceledException qualifies only while the caller's token is not cancelled, so a real cancellation still leaves the method as it does now. A JsonException stays fatal, because an unreadable answer is not a missing one.

The start call keeps its present treatment: any failure there still goes straight to the outer catch. It is tempting to carry on polling when the start's outcome is unknown, since the runId is chosen on this side. But I would have to know how the viewer answers for a runId it has never seen, and if it simply says not finished, the loop would wait forever on a run that does not exist. That question belongs elsewhere.

There is also the time in the aborted report. StartedAt is filled from time.GetUtcNow() inside the catch, so it holds the moment of failure. With a run that may now wait five more minutes before giving up, that error would only grow. I take the time at the top of RunReportAsync, before the start call, and build every aborted report in one helper, AbortedReport, so the three ways of ending without a viewer report agree on their fields.

Two examples show the difference. Say a run starts at 10:00:00, one poll at 10:02:00 fails with an HttpRequestException without a status, and the next poll brings a finished report. Today the command reports an aborted run with StartedAt 10:02:00 and never sends that next poll; afterwards it swallows the failure and returns the parsed report. Now take an answer of finished true with report null. Today the loop repeats indefinitely; afterwards it returns Aborted with the text that the viewer reported the run finished without a report.

Tests should pin a timed out poll followed by a finished report, an OutcomeUnknown poll followed by the same, and a 404 that still aborts at once. With a controlled clock, endless transient failures should end with the no-answer reason, including the last error's message, while failures mixed with not-finished answers over more than five minutes should keep going. A finished answer without a report should abort, an aborted report should carry the start time, and a cancelled token should still surface as a cancellation. The summaries on both methods also need to mention the new way of ending.

@@ -7,10 +7,14 @@
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>How long result polls may fail without one answer in between before the run is given up as aborted.</summary>
+    private static readonly TimeSpan PollSilenceLimit = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// One test run: loads the case files, starts the viewer service (and a detached gateway when none answers),
     /// starts the run with the viewer-service tool <see cref="ViewerToolRoutes.StartTool"/>, polls
-    /// <see cref="ViewerToolRoutes.ResultTool"/> until the viewer reports it finished, prints one line per case and
+    /// <see cref="ViewerToolRoutes.ResultTool"/> until the viewer reports it finished (or gives no answer for
+    /// <see cref="PollSilenceLimit"/>, which aborts the run), prints one line per case and
     /// the totals, writes the JUnit file when asked. Returns <see cref="RunTestsExitCodes"/> (3 before a report exists).
     /// </summary>
     public async Task<int> RunAsync(RunTestsCliOptions options, TextWriter output, CancellationToken token = default)
@@ -53,10 +57,15 @@
         return RunTestsExitCodes.FromReport(report);
     }
 
-    /// <summary>Starts the run and polls its report; a failure of either is folded into the report as <c>Aborted</c>.</summary>
+    /// <summary>
+    /// Starts the run and polls its report. A failed start, a definite failure of a poll, a finished run without a
+    /// report and a viewer silent for <see cref="PollSilenceLimit"/> are folded into the report as <c>Aborted</c>;
+    /// a poll that only lost its answer is asked again.
+    /// </summary>
     private async Task<TestRunReportModel> RunReportAsync(RunTestsCliOptions options, RunTestsInput input, string runId,
         CancellationToken token)
     {
+        var startedAt = time.GetUtcNow();
         try
         {
             await SendCore(new
@@ -73,6 +82,7 @@
                 },
             }, token);
 
+            var lastAnswer = time.GetTimestamp();
             while (true)
             {
                 await Task.Delay(PollInterval, time, token);
@@ -81,27 +91,53 @@
                 {
                     answer = await SendCore(new { name = ViewerToolRoutes.ResultTool, arguments = new { runId } }, token);
                 }
-                catch (ProtocolException exception) when (exception.Transient && !exception.OutcomeUnknown)
+                catch (Exception exception) when (IsLostPoll(exception, token))
                 {
+                    if (time.GetElapsedTime(lastAnswer) < PollSilenceLimit)
+                        continue;
+                    return AbortedReport(options, startedAt, string.Create(CultureInfo.InvariantCulture,
+                        $"no answer about the run for {PollSilenceLimit.TotalMinutes} minutes: {exception.Message}"));
+                }
+
+                // Any answer, also "not finished yet", shows that the viewer is still there.
+                lastAnswer = time.GetTimestamp();
+                if (answer.ValueKind != JsonValueKind.Object
+                    || !answer.TryGetProperty("finished", out var finished) || finished.ValueKind != JsonValueKind.True)
                     continue;
-                }
-                if (answer.ValueKind == JsonValueKind.Object
-                    && answer.TryGetProperty("finished", out var finished) && finished.ValueKind == JsonValueKind.True
-                    && answer.TryGetProperty("report", out var report) && report.ValueKind == JsonValueKind.Object)
+                if (answer.TryGetProperty("report", out var report) && report.ValueKind == JsonValueKind.Object)
                     return TestRunReportModel.Parse(report.GetRawText());
+                return AbortedReport(options, startedAt, "the viewer reported the run finished without a report");
             }
         }
         catch (Exception exception) when (exception is ProtocolException or HttpRequestException or JsonException
                                               || (exception is OperationCanceledException && !token.IsCancellationRequested))
         {
-            return new TestRunReportModel
-            {
-                StartedAt = time.GetUtcNow().ToString("o", CultureInfo.InvariantCulture),
-                Seed = options.Seed,
-                Aborted = exception.Message,
-            };
+            return AbortedReport(options, startedAt, exception.Message);
         }
     }
+
+    /// <summary>The report of a run that ended without a report from the viewer.</summary>
+    private static TestRunReportModel AbortedReport(RunTestsCliOptions options, DateTimeOffset startedAt, string reason)
+    {
+        return new TestRunReportModel
+        {
+            StartedAt = startedAt.ToString("o", CultureInfo.InvariantCulture),
+            Seed = options.Seed,
+            Aborted = reason,
+        };
+    }
+
+    /// <summary>
+    /// Whether a failed result poll only lost its answer, so that asking again is worthwhile. The poll changes nothing,
+    /// so an unknown outcome is no obstacle; a definite refusal or a cancellation by the caller is not a lost answer.
+    /// </summary>
+    private static bool IsLostPoll(Exception exception, CancellationToken token) => exception switch
+    {
+        ProtocolException protocol => protocol.Transient || protocol.OutcomeUnknown,
+        HttpRequestException request => (int?)request.StatusCode is null or >= 500,
+        OperationCanceledException => !token.IsCancellationRequested,
+        _ => false,
+    };
 
     /// <summary>
     /// Entry of <c>--run-tests</c> from <c>Main</c>: parses argv (a usage error prints its text and exits with
